On the Amaranth10 API key panel, a new key row only accepts input if the accounting unit (cocd) comes first. Filling in any other column brings up a message and throws the value away. Users should be able to fill a new row in any order. What they typed should stay in the grid, with a brief notice, and be stored once cocd is present. It should also survive a move to another row and a failed first write. If unsaved input remains when the panel is checked for validity, ask whether to continue without it. Stored rows keep today's cocd rule.

The awkwardness sits in the cell change handler. After its early exits it looks at cocd, and when that is empty it shows a message asking for the accounting unit and calls RejectChanges on the row. That is sensible for a row already in the database, where an empty cocd is a bad edit. For a row that has never been stored it is harsh: the row is in the added state, so rejecting its changes takes it out of the table together with whatever has just been typed.

Take a new row where the user first switches auth_type from 0 to 1. The old and new texts differ, cocd is the empty string, so today the message appears and the choice is gone. With the new lines the same event finds that the row is new, shows a floating notice and returns. If the user then types "alpha" in domain, that stays too. Entering "1000" in cocd makes the condition false, the row goes to SaveApiKey, and the insert carries all three values.

The simplest alternative would be to drop the cocd check and write every change at once. I don't want that, because it would put rows without an accounting unit into the database, which the present check clearly means to prevent. Another would be to disable the other columns until cocd is filled, but that only enforces the same order more politely. Holding the row in the grid keeps the storage rule and removes the ordering burden.

To hold a row I have to know that it is new. SaveApiKey decides this today from ocode alone: positive means stored. That is nearly enough, but the office column can write a chosen office's code into ocode of the focused row, so a row that was never inserted may carry a positive code. I therefore remember the row that AddNewRow appends in m_drNewRow, and IsNewRow says yes either for that row or for any ocode of 0 or less. The second half keeps the existing meaning for a row that has been set back to -1 by other means.

The office code matters for deletion as well. The delete code recognises an unsaved row by its -1, so a held row that kept, say, 42 from the office search could later be taken for the stored key of office 42. Until now such a row did not survive its empty cocd. Since it does from now on, the holding branch puts ocode back to -1. Nothing is lost by that, because SaveApiKey overwrites ocode with the login office code before any write.

SaveApiKey uses the same test for choosing between update and insert. With ocode 42 on a row that has cocd but was never stored, the present comparison gives true and the row goes to UpdateRow, which probably finds nothing to update. With IsNewRow it goes to InsertRow. For a stored row with a positive code, and for a plain placeholder at -1, the choice is the same as before.

A failed insert needs its own treatment. At present it calls RejectChanges, which for an added row means the whole entry disappears. That was a small loss when the row held only cocd, but now it may hold every column. So the failure branch sets ocode back to -1 and returns false, leaving the values in place; the next change in the row tries the insert again. After a successful insert I clear m_drNewRow, so later changes are treated as updates. The failed update branch keeps its rollback, since there the database has a previous state worth returning to.

Moving between rows is the other way input gets lost. The current item handler reloads the table each time, and its own comment says that an unsaved placeholder edit does not survive. I skip the reload while the new row holds input and only schedule the editor to open, which the reload would otherwise have done. An untouched new row does not block the reload, so the ordinary case behaves as it does now.

Whether there is input is decided by HasNewRowInput. It counts auth_type when it is not 0, and any non-empty text among the columns that AddNewRow fills with empty strings. It ignores the office name, because the office is replaced on saving anyway. It also returns false when the remembered row belongs to a table that has since been replaced, or has been deleted or detached, so a stale reference can neither raise a question nor stop a reload.

Held input creates one new duty: the user should not lose it silently when leaving. IsValid returns true unconditionally today, and it is the natural place to ask. I prefer a yes/no question to a flat refusal, because a half-filled key should not trap someone who only wants to change other options. Yes returns true and No returns false. How the options window reacts to false still has to be checked, but probably it keeps the window open. The window builds the panel from the configuration object alone, and the constructor is not affected.

For a stored row with cocd cleared, the message box and the RejectChanges call stay exactly as they are. I only reword the comment so that it limits itself to stored rows, and adjust the class summary, which says that every changed row is sent on. The comment about the reload on row changes also needs correcting.

A test should pin down a few things: a new row with auth_type 1 and empty cocd stays in the table with ocode -1 and causes no write; adding cocd leads to one insert, not an update, with the earlier values included and ocode set to the logged-in office; a refused insert leaves the values and -1 in place; and a stored row with cleared cocd is still rolled back. For the validity check, an untouched new row must give true without any question.

@@ -2,8 +2,9 @@
  * Maintains the Amaranth10 API key rows of the logged-in user's office in an editable grid and
  * writes each edit to the database as it happens. LoadSettings styles the grid, fills the
  * authentication-type combo and runs RefreshData. RefreshData reloads the keys joined with the
- * office name and adds a placeholder row with ocode -1 when none exist. CellValueChanged sends a
- * changed row to SaveApiKey, which inserts or updates it and then resyncs modAmaranth10. The
+ * office name and adds a placeholder row with ocode -1 when none exist. CellValueChanged holds a
+ * new row in the grid until its cocd is filled; any other changed row goes to SaveApiKey, which
+ * inserts or updates it and then resyncs modAmaranth10. IsValid asks before held input is lost. The
  * delete paths remove rows first from the database, then from m_dtTable. Save does nothing and
  * IsChanged always returns true.
  */
@@ -51,6 +52,12 @@
 
         private modAmaranth10 m_ModAmaranth10 = null;
 
+        /// <summary>
+        /// The row last appended by AddNewRow, until it is inserted into the database. It may hold
+        /// input that exists only in the grid.
+        /// </summary>
+        private DataRow m_drNewRow = null;                                     //아직 저장되지 않은 신규행
+
         public PrefPanel_24_DB(CallaVel.DbObject.Options _configDB)
         {
             InitializeComponent();
@@ -75,13 +82,44 @@
         #region ValidityChecker 구현
         public bool IsValid()
         {
+            if (!HasNewRowInput()) { return true; }
+
+            // Input held in the new row is not in the database yet, so the user decides whether to
+            // go on without it.
+            var _result = System.Windows.MessageBox.Show("입력 중인 API키 정보가 아직 저장되지 않았습니다." + "\n\n" + "저장하지 않고 계속하시겠습니까?", "확인",
+                                       MessageBoxButton.YesNo, MessageBoxImage.Question);
+
+            return _result == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// True for a row that is not in the database. The office find window can put a positive
+        /// ocode into a new row, so ocode alone does not tell.
+        /// </summary>
+        private bool IsNewRow(DataRow _nRow)
+        {
+            return _nRow == m_drNewRow || (int)_nRow["ocode"] <= 0;
+        }
+
+        /// <summary>
+        /// True when the new row of the current table differs from the blank row AddNewRow made. The
+        /// office name does not count, because saving always uses the login office.
+        /// </summary>
+        private bool HasNewRowInput()
+        {
+            if (m_drNewRow == null || m_drNewRow.Table != m_dtTable) { return false; }
+            if (m_drNewRow.RowState == DataRowState.Detached || m_drNewRow.RowState == DataRowState.Deleted) { return false; }
+
+            if (GMod.ConvertToInt(m_drNewRow["auth_type"]) != 0) { return true; }
+
+            string[] _sFieldNames = { "cocd", "domain", "callername", "groupseq", "token", "hash", "login_id", "login_pw" };
+            return _sFieldNames.Any(_sName => m_drNewRow[_sName].ToString() != string.Empty);
+        }
+
+        public bool IsChanged()
+        {
             return true;
         }
-
-        public bool IsChanged()
-        {
-            return true;
-        }
         #endregion
 
 
@@ -95,9 +133,9 @@
 
         private bool SaveApiKey(DataRow _nRow)
         {
-            // A row counts as stored when ocode is positive; the placeholder's -1 (or 0) sends it
-            // to InsertRow. In both cases ocode is then overwritten with the login office code.
-            bool _bOldRow = ((int)_nRow["ocode"] > 0);
+            // A new row goes to InsertRow, a stored one to UpdateRow. In both cases ocode is then
+            // overwritten with the login office code.
+            bool _bOldRow = !IsNewRow(_nRow);
 
             _nRow["ocode"] = GVar.LoginUser.OfficeCode;
 
@@ -115,9 +153,13 @@
             {
                 if (!m_dbObject.InsertRow(_nRow, true))
                 {
-                    _nRow.RejectChanges();
+                    // Rejecting would drop the whole new row, so its values stay and the next
+                    // change tries the insert again.
+                    _nRow["ocode"] = -1;
                     return false;
                 }
+
+                m_drNewRow = null;
             }
 
             //데이터 동기화
@@ -209,6 +251,7 @@
             _nRow["login_pw"] = string.Empty;
 
             m_dtTable.Rows.Add(_nRow);
+            m_drNewRow = _nRow;
         }
 
         private void SetComboBox()
@@ -267,9 +310,15 @@
             DataRowView _nRow = e.NewItem as DataRowView;
             if (_nRow == null) { return; }
 
-            // Every move to another row reloads the whole table from the database, so an unsaved
-            // placeholder edit does not survive it.
+            // A move to another row reloads the whole table from the database, unless the new row
+            // holds input that the reload would discard.
             m_APIKey_Code = GMod.ConvertToInt(_nRow["ocode"]);
+
+            if (HasNewRowInput())
+            {
+                ShowEditor();
+                return;
+            }
 
             RefreshData();
         }
@@ -475,11 +524,20 @@
 
             DataRowView _nDr = dataGrid.GetRow(e.RowHandle) as DataRowView;
 
-            // Any edit on a row whose cocd is empty is undone. A message asks for cocd first, the
-            // row's changes are rejected, a new placeholder is appended and the view moves to the
-            // last row.
             if (_nDr.Row["cocd"].ToString() == string.Empty)
             {
+                // A new row keeps its input in the grid until cocd is filled. ocode goes back to -1
+                // in case the office find window set it, so the delete code still skips the row.
+                if (IsNewRow(_nDr.Row))
+                {
+                    _nDr.Row["ocode"] = -1;
+                    FloatMsg.Show("[회계단위]를 입력하면 저장됩니다.", this);
+                    return;
+                }
+
+                // An edit that leaves a stored row without cocd is undone. A message asks for cocd,
+                // the row's changes are rejected, a new placeholder is appended and the view moves
+                // to the last row.
                 System.Windows.MessageBox.Show("[회계단위]부터 입력하여 주십시오.", "확인");
 
                 _nDr.Row.RejectChanges();
